Code that makes many changes to a well diagram has to switch sorting off and back on by hand. If a step fails, or the caller was itself running with sorting off, the diagram can end up in the wrong state. .NET callers need a way to run a batch of changes with sorting suspended and always get the earlier setting back. Existing callers and implementers must keep working unchanged.

`SuspendSorting` is a plain get/set boolean on the diagram, and its comment only says that true means suspended. Everything else is left to the caller: turn it on, make the changes, turn it off, and do so even when something throws. Nothing in the contract ties the two writes together, so each batch has to get that right for itself. What I want is one operation that owns the whole sequence and a property comment that points to it.

Two inputs show the gap. Suppose the flag is false, a caller sets it to true, and the work then throws. Without a finally block of the caller's own, the flag stays true, and later changes run with sorting still suspended. Now suppose the flag is already true because an outer batch set it, and an inner routine ends by writing false. The outer batch loses its suspension halfway through. With the new helper, the first case ends at false and the exception still reaches the caller. The second ends at true, because the helper writes back the value it read at the start instead of a fixed false.

The obvious home would be another member on the interface, but `WellDiagram` implements it and would stop compiling until it gained a matching method. The interface is also what COM callers bind to, and a delegate parameter is awkward for them. An extension method in the same namespace avoids both problems, since it needs nothing beyond the existing property. I mark its class `ComVisible(false)` so that it stays out of the COM surface. A disposable scope would work too, but it needs an extra type and does nothing for a caller who forgets to dispose it. A delegate leaves no such opening.

The helper passes the diagram to the delegate, so a lambda need not capture it. The restore sits in a finally block, and the original exception is not wrapped. If the delegate changes `SuspendSorting` itself, the value from before the call still wins at the end. The helper does not sort anything. Whether writing false triggers a sort depends on the property's setter, which still has to be checked; the helper performs the same writes a careful caller would, so it should behave the same way. COM callers keep using the property, and its comment now tells them to put the earlier value back themselves.

Tests should pin down four things: the flag reads true inside the delegate, it returns to false when it began false, it stays true when it began true, and it is restored when the delegate throws, with that same exception reaching the caller. A nested call is worth a case of its own, asserting that the flag is still true in the outer delegate after the inner call returns.

@@ -81,10 +81,13 @@
         List<IHardwareItem> HardwareItems { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [suspend sorting].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [suspend sorting]; otherwise, <c>false</c>.
+        /// Gets or sets a value indicating whether sorting is suspended.
+        /// For a batch of changes, .NET callers should prefer
+        /// <see cref="WellDiagramSortingExtensions.RunWithSortingSuspended"/>, which puts the
+        /// earlier value back. COM callers set this directly and restore it themselves.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if sorting is suspended; otherwise, <c>false</c>.
         /// </value>
         bool SuspendSorting { get; set; }
 
@@ -187,4 +190,30 @@
 
         bool OverrideDefaultWellUnits { get; }
     }
+
+    /// <summary>
+    /// Sorting helpers for .NET callers. They are kept off the interface so that its COM callers
+    /// and implementing classes are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WellDiagramSortingExtensions
+    {
+        /// <summary>
+        /// Runs the changes with SuspendSorting set, then restores the value it had before, even
+        /// if the changes throw. Calls can be nested.
+        /// </summary>
+        public static void RunWithSortingSuspended(this IWellDiagram diagram, Action<IWellDiagram> changes)
+        {
+            bool wasSuspended = diagram.SuspendSorting;
+            diagram.SuspendSorting = true;
+            try
+            {
+                changes(diagram);
+            }
+            finally
+            {
+                diagram.SuspendSorting = wasSuspended;
+            }
+        }
+    }
 }
